Column definitions lose type information for types that have no serialized name of their own. A nullable integer or date, or a small integer such as short or byte, is created as a text column even though a supported type holds all its values. When such a type is assigned directly to DataType, the definition is written with a type name that throws when it is read back. Such columns should keep their numeric, date or boolean nature, and every definition that has a type should be readable once written. The seven serialized names, and results for types already supported, must stay unchanged.

The class carries its data type in two forms. DataType is a .NET type that JSON ignores, and DataTypeName is the string that actually travels. Only seven strings are legal on the way in: String, DateTime, Int32, Int64, Single, Double and Boolean. The trouble lies in the opposite direction, where a .NET type has to become one of those strings. That happens in two places, and they follow different rules.

The first place is CreateColumnDefinition, a chain of equality tests against six types with a final else that picks String. Equality against typeof(int) is false for typeof(int?), and false for typeof(short). Both therefore reach the else and come out as text. Nothing fails at that point; the column just stops being a number, and whatever compares or sums it later works on strings.

The second place is the DataTypeName getter, which returns DataType?.Name. That is correct as long as the type came from GetDataType, and the comment there says exactly that. But DataType has a public setter, so any type can be put into it. With typeof(decimal) the getter gives "Decimal", and GetDataType throws ArgumentException with the text "Invalid type: Decimal" when that string comes back. With typeof(int?) the name is "Nullable`1", which fails the same way. The class can thus write a definition that it refuses to read.

Both faults have one cause: there is no single rule from a .NET type to a serialized name. I want one such rule, used by the factory and the getter alike. I make it a public static method, GetDataTypeName, next to GetDataType, because the two are opposite directions of the same conversion, and a caller who needs one may well need the other.

The rule has three steps. Null gives String, as the factory does today. A nullable type is replaced by its underlying type through Nullable.GetUnderlyingType, which has to come after the null test because it throws on null. Then a table is consulted, and a type that is not in it gives String. Unwrapping nullables is safe for a column, since the definition says nothing about whether nulls are allowed; int and int? differ only in that respect.

For the small integers I go by one principle: widen only where every value survives. The types sbyte, byte, short and ushort all fit in Int32, and uint fits in Int64. ulong does not fit in Int64, so it stays text. decimal is the tempting one, because Double looks close enough, but a Double cannot hold every decimal exactly, and quietly rounding amounts would be worse than leaving them as text. The present comment on the factory names decimal as a String case, and I keep that outcome.

The obvious alternative is to give the missing types names of their own, such as Int16 or Decimal. I reject that because those strings end up in saved JSON, and any reader that knows only the seven names would throw on them. Mapping onto the existing names solves the problem without widening the stored vocabulary. Another option is to make GetDataType lenient about unknown names, but that would hide typing mistakes in hand-written definitions, and it would do nothing for the factory.

I could also keep the if chain and just extend its conditions. With nullables and five more integer types it grows long, and the getter would still need its own copy. A dictionary from type to name states the whole mapping in one glance. Since the switch in GetDataType is the same kind of list in reverse, I turn it into a dictionary too and keep the two side by side, so that whoever adds a name later sees both directions at once. They cannot be derived from each other simply, because several types share one name.

There is a naming trap in this class. Its constants are called DateTime, Int32, String and so on, so in an ordinary expression DateTime means the string constant, while inside typeof it means the System type. The present code relies on this and explains it in comments, and the table entries rely on it again, with the constant on one side and typeof on the other. I move that explanation to the table, as the typeof expressions leave GetDataType. For the element types I prefer the C# keywords wherever one exists.

Take typeof(short) passed to the factory. Today no test matches, the else sets DataTypeName to "String", and the setter makes DataType typeof(string). With the shared rule the table gives "Int32", and DataType becomes typeof(int). For typeof(DateTime?) the outcome moves from "String" to "DateTime" in the same way. For typeof(DateTime) itself the result is "DateTime" both before and after.

Now take a definition whose DataType is set directly to typeof(decimal). Today it is written as "Decimal" and cannot be read. Afterwards it is written as "String" and reads back as typeof(string). The in-memory DataType is still typeof(decimal) until then, so the round trip does not restore the precise type, but it no longer throws. The getter's comment has to say this, because its claim about Type.Name stops being true. A null DataType must still give a null name, so the getter tests for that before calling the method; otherwise a definition without a type would begin to claim that it is text.

GetDataType should not change for its callers. A dictionary with string keys compares ordinally by default, so matching stays exact and case-sensitive, and "int" still throws. Null is still refused by the guard with ArgumentNullException before the lookup, and an unknown name still gives the same ArgumentException text. The source part of the factory is a separate matter and keeps working from eventLogColumn as it does now.

The fixed columns CaseId, ActivityName and ActivityTime are created with typeof(string) and typeof(DateTime), so they come out exactly as before. TransformProjectHelper also passes a dataType variable, which probably comes from the query reader, and that is where small integer columns would start to appear as Int32. It still has to be checked that nothing downstream expects such a column to be text, for instance a previously saved schema that recorded it as String.

Tests should pin the rule from three sides. The seven supported types must give their present names and survive a JSON round trip. Each of sbyte, byte, short and ushort must give "Int32", uint must give "Int64", and the nullable forms must match their underlying types, including byte?, which needs both steps. Finally, null, decimal and ulong must give "String" from the factory, a directly assigned decimal must write a name that GetDataType accepts, and a definition with no DataType must still report a null DataTypeName.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace valdetor.Engine.TranformData
 {
@@ -57,16 +58,53 @@
         /// </summary>
         public const string EventColumn = "EventColumn";
 
+        /// <summary>
+        /// The type each serialized name stands for. Inside typeof the names resolve to System
+        /// types, not to the constants of this class.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _typesByName = new Dictionary<string, Type>
+        {
+            { String, typeof(string) },
+            { DateTime, typeof(DateTime) },
+            { Int32, typeof(int) },
+            { Int64, typeof(long) },
+            { Single, typeof(float) },
+            { Double, typeof(double) },
+            { Boolean, typeof(bool) }
+        };
+
+        /// <summary>
+        /// The serialized name each .NET type is stored under. An integer type without a name of
+        /// its own goes to the smallest named integer type that holds all its values. decimal and
+        /// ulong are left out because no named numeric type holds all their values exactly.
+        /// </summary>
+        private static readonly Dictionary<Type, string> _namesByType = new Dictionary<Type, string>
+        {
+            { typeof(string), String },
+            { typeof(DateTime), DateTime },
+            { typeof(sbyte), Int32 },
+            { typeof(byte), Int32 },
+            { typeof(short), Int32 },
+            { typeof(ushort), Int32 },
+            { typeof(int), Int32 },
+            { typeof(uint), Int64 },
+            { typeof(long), Int64 },
+            { typeof(float), Single },
+            { typeof(double), Double },
+            { typeof(bool), Boolean }
+        };
+
         public string ColumnName { get; set; }
 
         /// <summary>
-        /// The getter returns Type.Name. For every type that GetDataType can produce, that name
-        /// equals one of the constants above, so a written definition reads back to the same type.
+        /// The getter returns one of the constants above, or null while DataType is null, so every
+        /// written definition that has a type can be read back. A DataType without a constant of
+        /// its own reads back as the type that GetDataTypeName picks for it.
         /// Setting null throws ArgumentNullException.
         /// </summary>
         public string DataTypeName
         {
-            get => DataType?.Name;
+            get => DataType == null ? null : GetDataTypeName(DataType);
             set => DataType = GetDataType(value);
         }
 
@@ -103,44 +141,17 @@
         [JsonIgnore] public EventLogColumnSourceEnum? ColumnSource { get; set; }
 
         /// <summary>
-        /// Any type not matched below, including null, string or decimal, becomes "String". Any
-        /// source other than CaseColumn becomes an event column.
+        /// The data type is stored under the name GetDataTypeName gives for it, so int? becomes
+        /// "Int32", while null or decimal becomes "String". Any source other than CaseColumn
+        /// becomes an event column.
         /// </summary>
         public static EventLogColumnDefinition CreateColumnDefinition(string columnName, Type type, EventLogColumnSourceEnum eventLogColumn)
         {
             var result = new EventLogColumnDefinition
             {
-                ColumnName = columnName
+                ColumnName = columnName,
+                DataTypeName = GetDataTypeName(type)
             };
-
-            if (type == typeof(DateTime))
-            {
-                // Here DateTime is this class's string constant, while typeof(DateTime) above
-                // still refers to System.DateTime because typeof looks up only types.
-                result.DataTypeName = DateTime;
-            }
-            else if (type == typeof(int))
-            {
-                result.DataTypeName = Int32;
-            }
-            else if (type == typeof(long))
-            {
-                result.DataTypeName = Int64;
-            }
-            else if (type == typeof(float))
-            {
-                result.DataTypeName = Single;
-            }
-            else if (type == typeof(double))
-            {
-                result.DataTypeName = Double;
-            }
-            else if (type == typeof(bool))
-            {
-                result.DataTypeName = Boolean;
-            }
-            else
-                result.DataTypeName = String;
 
             if (eventLogColumn == EventLogColumnSourceEnum.CaseColumn)
                 result.Source = CaseColumn;
@@ -151,32 +162,30 @@
         }
 
         /// <summary>
+        /// Gives the serialized name a .NET type is stored under. A nullable type counts as its
+        /// underlying type, a small integer type is widened, and null or any type without a
+        /// fitting name gives "String".
+        /// </summary>
+        public static string GetDataTypeName(Type type)
+        {
+            if (type == null)
+                return String;
+
+            var storedType = Nullable.GetUnderlyingType(type) ?? type;
+            return _namesByType.TryGetValue(storedType, out var name) ? name : String;
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive, so "string" or "int" throws ArgumentException.
-        /// Inside typeof the names resolve to System types, not to the constants of this class.
         /// </summary>
         public static Type GetDataType(string dataType)
         {
             System.ArgumentNullException.ThrowIfNull(dataType, "dataType");
 
-            switch (dataType)
-            {
-                case String:
-                    return typeof(string);
-                case DateTime:
-                    return typeof(DateTime);
-                case Int32:
-                    return typeof(int);
-                case Int64:
-                    return typeof(long);
-                case Single:
-                    return typeof(Single);
-                case Double:
-                    return typeof(double);
-                case Boolean:
-                    return typeof(bool);
-                default:
-                    throw new ArgumentException("Invalid type: " + dataType);
-            }
+            if (_typesByName.TryGetValue(dataType, out var type))
+                return type;
+
+            throw new ArgumentException("Invalid type: " + dataType);
         }
 
         /// <summary>
